The rule for whether a keyboard move may change the selection on a locked worksheet is written out separately in seven navigation actions. Six of them also repeat the lookup of the active sheet and the early exit when there is none. A correction to the rule can easily miss one copy, and then one direction would behave differently from the others under the same lock. The rule should live in one place, so each action states only its own move. Which moves are allowed or refused, and every action's name and construction, must stay the same.

The six plain navigation actions, MoveToPreviousRowAction through MoveToNextColumnVisualAction, have the same body apart from the last statement. Each casts its argument to SpreadView, calls GetSheetView, returns when the result is null, takes the Worksheet from it, tests the Selection lock, and only then makes one call such as MoveDown or TabNext. The single line that tells them apart sits at the bottom of a dozen that do not.

The test itself is the delicate part. It combines a bit check on LegacyBehaviors with a negated call to IsEditAllowed, so the move is refused only when the Protect flag is absent and the Selection lock is not permitted. The explanation of that is a comment in MoveToPreviousRowAction alone. Someone reading MoveToNextRowAction or ISpreadHost has to work the double negative out again, or know where to find the comment.

A seventh copy sits in ShouldSuspendView of MoveToNextColumnWrapAction. There the worksheet is held in b instead of d, and the refusal is return false rather than a plain return, but the condition is the same expression. Because of the different variable name, a text search for one form does not find the other, which is how copies of a rule like this drift apart.

I want the rule to have one home and the six actions to contain nothing but their move. An abstract nested class, SelectionMoveAction, fits that. It derives from Action, passes false to the base constructor as the six do today, and carries the sheet lookup and the lock check in a sealed PerformAction. Derived classes implement MoveSelection, which receives the view already cast.

The smaller alternative is a static helper that each PerformAction calls. That would centralise the condition but leave the cast, the null check and the early return repeated six times, and a new action could still forget to call it. With the sealed method, an action that derives from the base cannot skip the check, and the compiler insists that it supplies a move.

Another possibility is one class taking a delegate for the move. It would be shorter still, but the program constructs these actions by their own names, for instance new MoveToNextColumnAction() and new ISpreadHost() when the input maps are filled. Keeping the named classes means those expressions keep compiling and keep producing the same types, so I do not pursue the delegate.

The wrap action cannot join the hierarchy, since its refusal is a returned value and its type takes part in undo. It only needs the rule. So I make the rule a static method on the base class, IsMoveAllowed, internal so that a sibling nested class can reach it. ShouldSuspendView then asks that method and still returns false when the answer is no.

IsMoveAllowed reads in the positive. If LegacyBehaviors contains Protect it returns true at once; otherwise it returns what IsEditAllowed says about WorksheetLocks.Selection. That is the exact complement of the present condition, and it keeps the short circuit: with the flag set, IsEditAllowed is not called now and is not called afterwards either. That matters in case the lock query has any cost or side effect.

Take a book without the Protect flag whose worksheet does not allow Selection, and run MoveToNextRowAction. Today the masked value is 0, so the first half is true, IsEditAllowed gives false, its negation is true, and the method returns before MoveDown. With the shared rule, the masked value is not different from 0, so IsMoveAllowed returns the false from IsEditAllowed, PerformAction returns, and MoveDown is again not reached.

Now set the Protect flag on the same book. Today the masked value is nonzero, the first half of the condition is false, and MoveDown runs despite the lock. With the shared rule, IsMoveAllowed returns true on its first test and PerformAction goes on to MoveSelection, which calls MoveDown. The same pair of inputs gives the wrap action false and then permission to continue, as it does now.

The order of the steps also has to hold. The null sheet is checked before the worksheet is read, and the worksheet is read before the lock is tested. A view without a sheet therefore still ends quietly. A sheet whose Worksheet was null would fail on reading SpreadBook today, and it would fail at the same read inside IsMoveAllowed. I leave that alone, because hiding it would be a change of behaviour.

The explicit constructors of the six classes do nothing except pass false to the base. Once SelectionMoveAction does that, they are redundant: a non-abstract class with no constructor of its own gets a public parameterless one, so construction by callers is unaffected. The Enabled state they start with should also be as before, since the same false reaches the same Action constructor.

The comments need care too. The explanation of the Protect flag belongs with the rule, so it moves to IsMoveAllowed, where it serves all seven users. The opening comment of the source says that several navigation classes fetch the sheet themselves, which stops being true, so it has to describe the shared base instead. The one-line summaries on the individual actions still hold, because the checks still precede the move.

A test should drive each of the six actions through four situations: no active sheet, lock permitting selection, lock refusing it without Protect, and lock refusing it with Protect. The expected outcome is a move only in the second and fourth. For the wrap action, the refusing case without Protect should make ShouldSuspendView return false. Checking that each action still reaches its own view method is worth including, because mixing up two of the similar names is the most likely slip in this work.

@@ -1,9 +1,11 @@
 /*
  * Defines the actions a SpreadView runs for navigation and editing. Each is a private Action
  * subclass whose PerformAction casts its argument to SpreadView and calls one or a few view
- * methods, and BuiltInAction stores an action kind and an optional argument. Several navigation
- * classes first fetch the active SheetView, return early when it is null, and skip the move when
- * the worksheet's Selection lock forbids it. MoveToNextColumnWrapAction is the one undo-aware
+ * methods, and BuiltInAction stores an action kind and an optional argument. Six navigation
+ * classes derive from SelectionMoveAction, which fetches the active SheetView, returns early when
+ * it is null, and skips the move when the worksheet's Selection lock forbids it, so that they
+ * supply only the move itself. MoveToNextColumnWrapAction, which asks SelectionMoveAction about
+ * the lock without deriving from it, is the one undo-aware
  * class: ShouldSuspendView computes a command for the next active cell, and both PerformAction and
  * ExecuteUndo pass that stored command to ExtendSelectionRight.
  */
@@ -136,127 +138,101 @@
         }
 
         /// <summary>
-        /// Calls ResetScrollPosition after passing the same sheet and lock checks used by the other
-        /// navigation actions.
-        /// </summary>
-        private class MoveToPreviousRowAction : Action {
-            public MoveToPreviousRowAction() : base(false) { }
-            public override void PerformAction(object a) {
+        /// Base of the navigation actions that respect the Selection lock. It finds the active
+        /// sheet, checks the lock, and leaves only the move itself to the derived class.
+        /// </summary>
+        private abstract class SelectionMoveAction : Action {
+            protected SelectionMoveAction() : base(false) { }
+
+            /// <summary>
+            /// Makes the move. It is called only when the view has a sheet and the lock permits
+            /// the move.
+            /// </summary>
+            protected abstract void MoveSelection(SpreadView a);
+
+            /// <summary>
+            /// Tells whether the worksheet lets the selection move. Without the Protect flag in
+            /// LegacyBehaviors, this needs IsEditAllowed for the Selection lock. For example, a
+            /// book without that flag whose worksheet locks Selection gives false. With the flag
+            /// set, the lock is not checked.
+            /// </summary>
+            internal static bool IsMoveAllowed(SpreadWorksheetAdapter a) {
+                if ((a.SpreadBook.LegacyBehaviors & FarPoint.Win.Spread.LegacyBehaviors.Protect) != 0) {
+                    return true;
+                }
+
+                return SpreadView.IsEditAllowed(a, GrapeCity.Spreadsheet.WorksheetLocks.Selection);
+            }
+
+            /// <summary>
+            /// Sealed so that no derived action can move without passing the checks.
+            /// </summary>
+            public sealed override void PerformAction(object a) {
                 SpreadView b = (SpreadView)a;
                 FarPoint.Win.Spread.SheetView c = b.GetSheetView();
                 if (c == null) {
                     return;
                 }
 
-                SpreadWorksheetAdapter d = c.Worksheet;
-                // Without the Protect flag in LegacyBehaviors, the action needs IsEditAllowed for
-                // the Selection lock. For example, a book without that flag whose worksheet locks
-                // Selection makes it return without doing anything. With the flag set, the lock is
-                // not checked.
-                if ((d.SpreadBook.LegacyBehaviors & FarPoint.Win.Spread.LegacyBehaviors.Protect) == 0 && !SpreadView.IsEditAllowed(d, GrapeCity.Spreadsheet.WorksheetLocks.Selection)) {
+                if (!IsMoveAllowed(c.Worksheet)) {
                     return;
                 }
-                b.ResetScrollPosition();
+                MoveSelection(b);
+            }
+        }
+
+        /// <summary>
+        /// Calls ResetScrollPosition after passing the same sheet and lock checks used by the other
+        /// actions derived from SelectionMoveAction.
+        /// </summary>
+        private class MoveToPreviousRowAction : SelectionMoveAction {
+            protected override void MoveSelection(SpreadView a) {
+                a.ResetScrollPosition();
             }
         }
 
         /// <summary>
         /// Calls MoveDown after the null-sheet and Selection-lock checks.
         /// </summary>
-        private class MoveToNextRowAction : Action {
-            public MoveToNextRowAction() : base(false) { }
-            public override void PerformAction(object a) {
-                SpreadView b = (SpreadView)a;
-                FarPoint.Win.Spread.SheetView c = b.GetSheetView();
-                if (c == null) {
-                    return;
-                }
-
-                SpreadWorksheetAdapter d = c.Worksheet;
-                if ((d.SpreadBook.LegacyBehaviors & FarPoint.Win.Spread.LegacyBehaviors.Protect) == 0 && !SpreadView.IsEditAllowed(d, GrapeCity.Spreadsheet.WorksheetLocks.Selection)) {
-                    return;
-                }
-                b.MoveDown();
+        private class MoveToNextRowAction : SelectionMoveAction {
+            protected override void MoveSelection(SpreadView a) {
+                a.MoveDown();
             }
         }
 
         /// <summary>
         /// Calls MoveUp after the null-sheet and Selection-lock checks.
         /// </summary>
-        private class MoveToPreviousColumnAction : Action {
-            public MoveToPreviousColumnAction() : base(false) { }
-            public override void PerformAction(object a) {
-                SpreadView b = (SpreadView)a;
-                FarPoint.Win.Spread.SheetView c = b.GetSheetView();
-                if (c == null) {
-                    return;
-                }
-
-                SpreadWorksheetAdapter d = c.Worksheet;
-                if ((d.SpreadBook.LegacyBehaviors & FarPoint.Win.Spread.LegacyBehaviors.Protect) == 0 && !SpreadView.IsEditAllowed(d, GrapeCity.Spreadsheet.WorksheetLocks.Selection)) {
-                    return;
-                }
-                b.MoveUp();
+        private class MoveToPreviousColumnAction : SelectionMoveAction {
+            protected override void MoveSelection(SpreadView a) {
+                a.MoveUp();
             }
         }
 
         /// <summary>
         /// Calls MoveRight2 after the null-sheet and Selection-lock checks.
         /// </summary>
-        private class MoveToNextColumnAction : Action {
-            public MoveToNextColumnAction() : base(false) { }
-            public override void PerformAction(object a) {
-                SpreadView b = (SpreadView)a;
-                FarPoint.Win.Spread.SheetView c = b.GetSheetView();
-                if (c == null) {
-                    return;
-                }
-
-                SpreadWorksheetAdapter d = c.Worksheet;
-                if ((d.SpreadBook.LegacyBehaviors & FarPoint.Win.Spread.LegacyBehaviors.Protect) == 0 && !SpreadView.IsEditAllowed(d, GrapeCity.Spreadsheet.WorksheetLocks.Selection)) {
-                    return;
-                }
-                b.MoveRight2();
+        private class MoveToNextColumnAction : SelectionMoveAction {
+            protected override void MoveSelection(SpreadView a) {
+                a.MoveRight2();
             }
         }
 
         /// <summary>
         /// Calls TabPrevious after the null-sheet and Selection-lock checks.
         /// </summary>
-        private class ISpreadHost : Action {
-            public ISpreadHost() : base(false) { }
-            public override void PerformAction(object a) {
-                SpreadView b = (SpreadView)a;
-                FarPoint.Win.Spread.SheetView c = b.GetSheetView();
-                if (c == null) {
-                    return;
-                }
-
-                SpreadWorksheetAdapter d = c.Worksheet;
-                if ((d.SpreadBook.LegacyBehaviors & FarPoint.Win.Spread.LegacyBehaviors.Protect) == 0 && !SpreadView.IsEditAllowed(d, GrapeCity.Spreadsheet.WorksheetLocks.Selection)) {
-                    return;
-                }
-                b.TabPrevious();
+        private class ISpreadHost : SelectionMoveAction {
+            protected override void MoveSelection(SpreadView a) {
+                a.TabPrevious();
             }
         }
 
         /// <summary>
         /// Calls TabNext after the null-sheet and Selection-lock checks.
         /// </summary>
-        private class MoveToNextColumnVisualAction : Action {
-            public MoveToNextColumnVisualAction() : base(false) { }
-            public override void PerformAction(object a) {
-                SpreadView b = (SpreadView)a;
-                FarPoint.Win.Spread.SheetView c = b.GetSheetView();
-                if (c == null) {
-                    return;
-                }
-
-                SpreadWorksheetAdapter d = c.Worksheet;
-                if ((d.SpreadBook.LegacyBehaviors & FarPoint.Win.Spread.LegacyBehaviors.Protect) == 0 && !SpreadView.IsEditAllowed(d, GrapeCity.Spreadsheet.WorksheetLocks.Selection)) {
-                    return;
-                }
-                b.TabNext();
+        private class MoveToNextColumnVisualAction : SelectionMoveAction {
+            protected override void MoveSelection(SpreadView a) {
+                a.TabNext();
             }
         }
 
@@ -314,7 +290,8 @@
                         return false;
                     }
 
-                    if ((b.SpreadBook.LegacyBehaviors & FarPoint.Win.Spread.LegacyBehaviors.Protect) == 0 && !SpreadView.IsEditAllowed(b, GrapeCity.Spreadsheet.WorksheetLocks.Selection)) {
+                    // The same rule that the plain navigation actions follow.
+                    if (!SelectionMoveAction.IsMoveAllowed(b)) {
                         return false;
                     }
 
